The start screen plays the story animation only once, on the very first launch, and marks it as played as soon as it begins. After that a player has no way to see it again. If they skipped it by accident, or the app was closed halfway through, the story is gone for good. I'd like the start page to accept an optional button that replays the story on demand. It should behave exactly like the first-launch playback, with the skip button, the natural end and the return to the normal start animation. Scenes that don't assign the button should behave as they do now.

Today the start page decides in Start whether to show the story. If Common.instance.GetIsPlayedStory() returns 0, it hides configBtn, activates storyObject, takes its Animator into anime, sets isPlay, and calls Common.instance.SetIsPlayedStory() right away. It then plays "st_Start_story" on the start animator, shows skipStoryBtn and wires its click. In every other case none of this happens, and nothing else in the class ever activates storyObject again. The flag is set at the start of the story, not at its end, so a player who taps skip by reflex or whose app is closed mid-story never gets another chance to watch it.

The fix I want is not to move the flag. The existing comment says plainly that the flag is marked as soon as the story starts, not when it ends, and the stored value is something saved data rests on, so I leave its timing alone. What is missing is an entry point for playing the story again on request. A public GameObject field for a replay button fits the way the class is already wired. Every button here is a public GameObject assigned by the scene, and the ones this class handles are hooked up with UIEventListener.Get(...).onClick.

The scene setup code assigns musicBtn, moreBtn, startBtn, configBtn, moreGameBtn, skipStoryBtn, storyObject and startObject, and nothing else. A new field would therefore be null in existing scenes. Calling UIEventListener.Get on null would fail, so every touch of the new button is guarded by a null check. With no replay button assigned, the page behaves as it does now.

The "start the story" steps and the "end the story" steps each need to run from more than one place. Starting happens on first launch and on a replay click. Ending happens in SkipBtnClick and in the Update branch that sees normalizedTime reach 1.0. The end steps are already duplicated word for word between those two spots; the header comment even says the natural end goes "through the same steps as skipping". So I pull the start steps into a PlayStory method and the end steps into an EndStory method. The first-launch branch, the replay handler, the skip handler and Update then all call them. This keeps the replay path from drifting away from the first-launch path. I prefer it to copying the block a third time.

PlayStory deliberately does not call SetIsPlayedStory. The first-launch branch still calls it before PlayStory, so the stored flag is written at the same moment of the first launch as before. A replay leaves it untouched, since it is already 1 by then. PlayStory also hides the replay button while the story runs, and EndStory shows it again. Both steps are guarded for null. That keeps the player from stacking a second replay on top of a running one. ReplayStoryBtnClick also returns early when isPlay is true, which covers the case where the button is still visible for any reason.

The skip listener moves out of the first-launch branch and is wired unconditionally. Otherwise a replay on a later launch would show skipStoryBtn with no click handler, because the branch that wired it never ran. On launches without a story the skip button remains inactive, as the scene leaves it, so a handler attached to it never fires.

Restarting the story relies on storyObject being inactive after EndStory and being activated again in PlayStory. With the default Animator settings, re-enabling the object probably puts the animator back in its default state at time zero. GetCurrentAnimatorStateInfo(0).normalizedTime would then read near 0 rather than the 1.0 or more it had when the story ended. This is the part a test should pin down. After a replay click, the next Update must not immediately see normalizedTime of 1 or more and end the story on the spot. If that turns out to happen with a particular animator configuration, the restart has to be forced explicitly. I would rather check than assume.

anime is now assigned inside PlayStory, so it is set whenever isPlay becomes true, on first launch or on replay. Update still returns on !isPlay before touching anime, so anime is never read while unset. The doc comment on isPlay says it is true "only while the first-launch story plays" and that anime is set "only in that case". Both parts become false, so I reword it to cover any playback of the story.

The Android Escape handling comes before the isPlay check in Update, and I leave it as it is. A replay does not change how the quit dialog opens or closes. The music button, the help prefab, the more-games call, the SDK initialisation and the analytics setup are likewise unaffected.

Take a player on their second launch with the stored played flag at 1 and a replay button assigned. Today Start skips the story block entirely; configBtn stays visible and storyObject stays inactive, and there is no way to reach the story. With the new code, tapping the replay button hides configBtn and the replay button, activates storyObject, sets isPlay to true, plays "st_Start_story" and shows skipStoryBtn. When the story's normalizedTime reaches 1.0, or skip is tapped, EndStory runs. It shows configBtn and the replay button, hides storyObject and skipStoryBtn, sets isPlay to false and plays "st_Start". These are the same final states the skip path produces today, plus the replay button reappearing.

Take a first launch with flag 0 in a scene that does not assign the new field. Today the story plays, the flag is set at once, and skip or the natural end lead to "st_Start" with configBtn shown. With the new code, the same sequence happens. SetIsPlayedStory runs, then PlayStory does what the old branch did, and the null checks skip every replay-button step. The observable behaviour is unchanged, which is what existing scenes need.

I also update the header comment so it mentions the optional replay button, since it describes the start screen's duties and would otherwise undersell them.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen. On first launch it plays the story animation with a skip button and marks
- * the story as played at once. It applies and toggles the stored music setting, wires the menu
+ * the story as played at once. An optional replay button plays the story again on request without
+ * touching the played flag. It applies and toggles the stored music setting, wires the menu
  * buttons and initialises the payment and analytics SDKs. Each frame, on Android, Escape toggles a
  * quit dialog, and while the story plays, its end brings back the normal start animation through
  * the same steps as skipping.
@@ -24,6 +25,11 @@
 
 	public GameObject skipStoryBtn;
 
+	/// <summary>
+	/// Optional button that plays the story again from the start page; may be left unset.
+	/// </summary>
+	public GameObject replayStoryBtn;
+
 	Animator anime;
 
 	Animator animeStart;
@@ -33,8 +39,8 @@
 	public GameObject startObject;
 
 	/// <summary>
-	/// True only while the first-launch story plays; Update checks it before reading anime, which
-	/// is set only in that case.
+	/// True only while the story plays, on first launch or on replay; Update checks it before
+	/// reading anime, which is set whenever the story starts.
 	/// </summary>
 	bool isPlay = false;
 
@@ -48,17 +54,16 @@
 
 		if(Common.instance.GetIsPlayedStory() == 0)
 		{
-			configBtn.SetActive(false);
-			storyObject.SetActive(true);
-			anime = storyObject.GetComponent<Animator>();
-			isPlay = true;
 			// Marked as played as soon as the story starts, not when it ends.
 			Common.instance.SetIsPlayedStory();
-
-			animeStart.Play("st_Start_story");
-
-			skipStoryBtn.SetActive(true);
-			UIEventListener.Get(skipStoryBtn).onClick = this.SkipBtnClick;
+			PlayStory();
+		}
+
+		UIEventListener.Get(skipStoryBtn).onClick = this.SkipBtnClick;
+
+		if(replayStoryBtn != null)
+		{
+			UIEventListener.Get(replayStoryBtn).onClick = this.ReplayStoryBtnClick;
 		}
 
 		Common.instance.GetAnnouncementData();
@@ -88,12 +93,53 @@
 
 	void SkipBtnClick(GameObject btn)
 	{
-
+		EndStory();
+	}
+
+	void ReplayStoryBtnClick(GameObject btn)
+	{
+		// Ignored while the story is already on screen.
+		if(isPlay)
+		{
+			return;
+		}
+		PlayStory();
+	}
+
+	/// <summary>
+	/// Shows the story with its skip button and hides what should not be pressed meanwhile.
+	/// Does not touch the stored played flag.
+	/// </summary>
+	void PlayStory()
+	{
+		configBtn.SetActive(false);
+		if(replayStoryBtn != null)
+		{
+			replayStoryBtn.SetActive(false);
+		}
+		storyObject.SetActive(true);
+		anime = storyObject.GetComponent<Animator>();
+		isPlay = true;
+
+		animeStart.Play("st_Start_story");
+
+		skipStoryBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings back the normal start page, whether the story ended or was skipped.
+	/// </summary>
+	void EndStory()
+	{
 		configBtn.SetActive(true);
+		if(replayStoryBtn != null)
+		{
+			replayStoryBtn.SetActive(true);
+		}
 		storyObject.SetActive(false);
 		skipStoryBtn.SetActive(false);
 		isPlay = false;
-		
+
 		animeStart.Play("st_Start");
 	}
 
@@ -155,12 +201,7 @@
 		// end.
 		if(anime.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 		{
-			configBtn.SetActive(true);
-			storyObject.SetActive(false);
-			skipStoryBtn.SetActive(false);
-			isPlay = false;
-
-			animeStart.Play("st_Start");
+			EndStory();
 		}
 	}
 }
